The general preferences working copy can be edited and saved, but it cannot say whether the user has altered anything, and there is no way to drop edits short of building a new instance. A form therefore has no sound basis for enabling a save button or asking before it closes. Let callers find out whether any edited setting differs from the stored one, and let them return every edited setting to its stored value. Saving must keep writing all mirrored settings as it does now, and re-enabling warnings must not count as a pending edit.

The class holds a working copy of the general settings. Today the constructor reads eight values out of `_preferences` into properties, the form changes those properties, and `SaveValueToPreferences` copies them all back. The summary on the save method admits the gap itself: it overwrites without comparing, and nothing records which values changed. The copying in also happens only in the constructor, so once a property is edited the stored value can be recovered only by constructing the object again.

Take a stored `AutomaticScan` of true with the user switching `ScanAutomatically` to false. Under the present lines the working copy holds false, the store holds true, and no member reports the difference. With the new `HasUnsavedChanges`, the comparison of those two gives true. Calling the new `DiscardChanges` at that point sets `ScanAutomatically` back to true, after which `HasUnsavedChanges` is false. If the user instead switches the option off and on again, the answer is also false, which is right, because saving would alter nothing.

That last case is why I compare values and do not set a dirty flag in the property setters. A flag would need a backing field for each of the eight auto-properties, would stay raised after a change is undone by hand, and would have to be cleared on save. Keeping a second snapshot of the original values is another option, but `_preferences` is already held and already contains the stored state, so a snapshot would only be one more copy to keep in step.

Comparing against `_preferences` directly has a consequence I accept: if some other part of the program changes one of these settings while the form is open, the working copy counts as different even though the user touched nothing. That is the honest answer, since saving at that moment really would overwrite the newer value. The summary says that the comparison is with what `Preferences` holds at that moment. For the same reason, discarding takes the current stored values, not the ones present at construction.

For discarding, the assignments in the constructor are exactly what is needed, so I move them into `DiscardChanges` and have the constructor call it. A separate copy of the list would be one more place to forget when a setting is added. The method is not virtual and `_preferences` is assigned before the call, so construction yields the same eight values in the same order as before. The pairs with differing names need care in the comparison: `ShowModeSelector` goes with `ShowModeSelectorWindow`, `ScanAutomatically` with `AutomaticScan`, and `PlaySoundAfterFeatureWritten` with `PlaySoundAfterFeatureWrite`.

`ShowConnectionSettingsWindow` is the only mirrored value that is not a bool. Its type, `ShowConnectionSettings`, is probably an enum, so a plain inequality compares it by value like the others. The flags that `ReEnableWarnings` sets are different in kind: they go straight into `_preferences` and have no edited counterpart here, so they can never be pending. They stay out of both the comparison and the discard, and both summaries say so, because a reader could otherwise expect a discard to undo them.

I leave the save itself unconditional. Skipping equal values would be possible now, but the setters on `Preferences` may do more than store a value, and nothing in this need calls for that risk. Its summary does have to change, because the remark that nothing here tells what changed would mislead; it now points to `HasUnsavedChanges`. The header comment gains a sentence about the two new members. The form still has to be wired up to use them, which is separate work.

A test should pin down that a fresh instance reports no changes, and that altering each of the eight properties alone makes the answer true, which catches a missed or mismatched pair. It should also check that discarding restores every property and leaves the stored values untouched, that saving brings the answer back to false, and that `ReEnableWarnings` on a fresh instance leaves it false.

@@ -4,6 +4,8 @@
  * SaveValueToPreferences copies them all back. Some properties have different names from the
  * Preferences members they mirror: ScanAutomatically maps to AutomaticScan, ShowModeSelector to
  * ShowModeSelectorWindow and PlaySoundAfterFeatureWritten to PlaySoundAfterFeatureWrite.
+ * HasUnsavedChanges tells whether the copy differs from Preferences, and DiscardChanges
+ * reloads it from there.
  */
 namespace MultiOne.Forms.UserPreferences.PreferencesViewModels
 {
@@ -14,14 +16,7 @@
         internal GeneralPreferencesViewModel(Preferences preferences)
         {
             _preferences = preferences;
-            ShowModeSelector = _preferences.ShowModeSelectorWindow;
-            ScanAutomatically = _preferences.AutomaticScan;
-            WriteAndVerify = _preferences.WriteAndVerify;
-            PlaySoundAfterFeatureRead = _preferences.PlaySoundAfterFeatureRead;
-            PlaySoundAfterFeatureWritten = _preferences.PlaySoundAfterFeatureWrite;
-            PreventSleepMode = _preferences.PreventSleepMode;
-            ShowConnectionSettingsWindow = _preferences.ShowConnectionSettingsWindow;
-            StartMaximized = _preferences.StartMaximized;
+            DiscardChanges();
         }
 
         internal bool ShowModeSelector { get; set; }
@@ -41,6 +36,25 @@
         internal ShowConnectionSettings ShowConnectionSettingsWindow { get; set; }
 
         /// <summary>
+        /// True while any edited value differs from what Preferences holds at this moment. The
+        /// warning flags set by ReEnableWarnings do not count, because they are never pending.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                return ShowModeSelector != _preferences.ShowModeSelectorWindow
+                    || ScanAutomatically != _preferences.AutomaticScan
+                    || WriteAndVerify != _preferences.WriteAndVerify
+                    || PlaySoundAfterFeatureRead != _preferences.PlaySoundAfterFeatureRead
+                    || PlaySoundAfterFeatureWritten != _preferences.PlaySoundAfterFeatureWrite
+                    || PreventSleepMode != _preferences.PreventSleepMode
+                    || ShowConnectionSettingsWindow != _preferences.ShowConnectionSettingsWindow
+                    || StartMaximized != _preferences.StartMaximized;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other settings, these three warning flags are written straight to Preferences
         /// when this is called. They stay set even if SaveValueToPreferences is never called.
         /// </summary>
@@ -52,8 +66,23 @@
         }
 
         /// <summary>
-        /// Overwrites every mirrored setting without comparing; nothing here records which values
-        /// actually changed.
+        /// Sets every edited value back to what Preferences holds now. Does not undo ReEnableWarnings.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            ShowModeSelector = _preferences.ShowModeSelectorWindow;
+            ScanAutomatically = _preferences.AutomaticScan;
+            WriteAndVerify = _preferences.WriteAndVerify;
+            PlaySoundAfterFeatureRead = _preferences.PlaySoundAfterFeatureRead;
+            PlaySoundAfterFeatureWritten = _preferences.PlaySoundAfterFeatureWrite;
+            PreventSleepMode = _preferences.PreventSleepMode;
+            ShowConnectionSettingsWindow = _preferences.ShowConnectionSettingsWindow;
+            StartMaximized = _preferences.StartMaximized;
+        }
+
+        /// <summary>
+        /// Overwrites every mirrored setting without comparing. Read HasUnsavedChanges before
+        /// calling this to find out whether anything differs.
         /// </summary>
         internal void SaveValueToPreferences()
         {
